The gradient page takes any whole number as its speed and squeezes it into sixteen bits, so a value that is too large or negative silently becomes an unrelated speed. The page also has no way to say which speeds are sensible. Let the page's owner set and read a lowest and highest speed. Anything outside should land on the nearest limit, including the speed already stored, and nothing outside should be sent. If the two limits cross, the one set last wins. Until limits are set, every speed from 0 to 65535 must behave as today.

The GradientSpeed setter accepts an int, compares it with speed1, and stores it through a plain cast to ushort. Nothing between the incoming value and the cast asks whether the number fits. The property type therefore promises more than the stored field can hold, and the difference is lost without any sign to whoever set the value.

Two inputs show it, assuming the usual unchecked arithmetic. Setting 70000 stores 4464, because the cast drops the high bits, so a request for a very large speed number ends up as a small one. Setting -1 stores 65535, the opposite end of the scale. There is a second effect: 4464 never equals 70000, so setting 70000 again passes the comparison again and raises newTaskID each time, although the stored speed does not move.

The cast alone could be mended by limiting to the ushort range, but that leaves the more useful half undone. A slider or text box on this page needs to know where its ends are, and the view model is the natural place to ask, since the view uses MC_GradientViewModel.Instance as its DataContext. So I want two bindable int properties, GradientSpeedMin and GradientSpeedMax, with the setter limiting against them. Their defaults are the ends of ushort, which gives the safe cast for free and leaves every value that fits today exactly as it is.

I do not pick a narrower default. The lines here say nothing about which speeds the device finds meaningful, and guessing would change what existing profiles send. Whoever knows the useful range can set it; until then the only values treated differently are those the cast was already mangling. With the new setter, 70000 stores 65535 and a repeat of it is skipped by the comparison, while -1 stores 0.

The limits themselves need rules. Each is first brought into 0 to 65535, otherwise a maximum of 70000 would bring the wrapping cast straight back. They can also cross: with a range of 100 to 200, setting the minimum to 300 would leave nothing valid. Throwing there is awkward, because moving to 300 to 400 would then work only if the maximum were set first. Instead the limit being set pushes the other one along, giving 300 to 300, and setting the maximum to 400 completes the move. Either order ends at the same pair.

Changing a limit must also deal with the speed already stored. If speed1 holds 300 and the maximum becomes 200, the page should not keep running at 300 until somebody touches the control. A small helper, ApplySpeedRange, assigns the limited speed back through GradientSpeed. Going through the property matters: it reuses the comparison, so newTaskID rises only when the stored speed really moves, and a range that already contains the speed causes no extra work.

The same helper belongs in the OPEN case. The speed lives in the shared mixCircle object rather than in this view model, so it can probably be changed elsewhere, for instance when a profile is loaded. Calling the helper just before mre.Set() means the page starts from a speed inside the range. With the default limits the call does nothing, since any ushort is already inside, and the mode selection and the newTaskID increment that follow are untouched.

That still leaves a shared value that changes while the page is open, so PageThread_Proc limits what it sends as well. I keep this as a limit on the outgoing value and do not write back from there, because the page thread should not start modifying settings that the interface also modifies. The stored speed is corrected on OPEN or when a limit or the speed is set; the send path only guarantees that the bytes stay in range.

The send path has one more weakness that matters to this guarantee. It reads GradientSpeed twice, once for the low byte and once for the high byte, while the setter probably runs on the interface thread. If the speed goes from 255 to 256 between the two reads, the slot gets 0xFF and 0x01, which is 511, a speed nobody chose and possibly above the maximum. Taking the limited speed into a local once per cycle makes both bytes come from one value. The layout stays low byte in position 3 and high byte in position 4, so 300 still goes out as 0x2C and 0x01 by default; with a maximum of 200 it goes out as 0xC8 and 0x00.

I considered a lock around the two limits and decided against it. Limiting is a Math.Max against the minimum followed by a Math.Min against the maximum, so even if the page thread looks in while one limit is pushing the other, it gets a number no higher than the maximum it read and never an exception. At worst one cycle uses a limit that is about to be replaced, which is no different from that cycle having run a moment earlier.

One thing has to be understood by whoever uses this. The new properties raise no change notification themselves, just as the GradientSpeed setter raises none in its own body, and I would have to check what ViewModelBase offers before adding any. The limits are therefore best set before the view binds to them. The existing users are unaffected: the view still executes LoadedCmd and UnloadedCmd, and MixCircleViewModel still sends CLOSE through PageCmd.

Tests should pin the defaults first: 0, 300 and 65535 store unchanged, 70000 stores 65535, and -1 stores 0. Next come the limits: a stored 300 becomes 200 when the maximum drops to 200, a minimum of 300 over a range of 100 to 200 gives 300 to 300, and a maximum of 70000 reads back as 65535. For sending, a stored speed forced to 300 behind the page's back with a maximum of 200 should yield 0xC8 and 0x00. Finally, setting the same out-of-range speed twice should raise newTaskID at most once.

@@ -4,6 +4,8 @@
  * send-cycle pattern as the breath page. OPEN creates the page thread once, sets mre and selects
  * MC_Mode GRADIENT; CLOSE resets mre and disables the page. Each PageThread_Proc cycle writes the
  * header bytes, the current MC_Mode and the speed into the next send ring-buffer slot.
+ * The speed is kept between GradientSpeedMin and GradientSpeedMax, which span the whole ushort
+ * range by default; a speed outside them is moved to the nearest limit.
  */
 using RenraDex.Helpers;
 using System;
@@ -35,6 +37,46 @@
         }
         private static MC_GradientViewModel _Instance;//背景渐变ViewModel实例
 
+        //渐变速度的允许范围，默认为ushort的全部范围
+        private int speedMin = ushort.MinValue;
+        private int speedMax = ushort.MaxValue;
+
+        /// <summary>
+        /// Lowest speed the page stores and sends. Brought into the ushort range when set; a value
+        /// above GradientSpeedMax raises that limit too.
+        /// </summary>
+        public int GradientSpeedMin
+        {
+            get
+            {
+                return speedMin;
+            }
+            set
+            {
+                speedMin = Math.Min(Math.Max(value, ushort.MinValue), ushort.MaxValue);
+                if (speedMax < speedMin) speedMax = speedMin;
+                ApplySpeedRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest speed the page stores and sends. Brought into the ushort range when set; a value
+        /// below GradientSpeedMin lowers that limit too.
+        /// </summary>
+        public int GradientSpeedMax
+        {
+            get
+            {
+                return speedMax;
+            }
+            set
+            {
+                speedMax = Math.Min(Math.Max(value, ushort.MinValue), ushort.MaxValue);
+                if (speedMin > speedMax) speedMin = speedMax;
+                ApplySpeedRange();
+            }
+        }
+
         //背景灯光渐变的速度
         public int GradientSpeed
         {
@@ -44,14 +86,28 @@
             }
             set
             {
-                // Compares first so an unchanged value skips newTaskID; the int is narrowed to
-                // ushort when stored.
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                // Limited first, so narrowing to ushort never changes the number; then compared,
+                // so an unchanged speed skips newTaskID.
+                int speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)speed;
                     newTaskID++;
                 }
             }
+        }
+
+        //把速度限制在允许范围内
+        private int LimitSpeed(int value)
+        {
+            return Math.Min(Math.Max(value, speedMin), speedMax);
+        }
+
+        //把已保存的速度移入允许范围
+        private void ApplySpeedRange()
+        {
+            // Goes through the property, so newTaskID only rises when the stored speed moves.
+            GradientSpeed = LimitSpeed(GradientSpeed);
         }
 
         //背景灯光渐变的LoadedCmd命令
@@ -81,6 +137,9 @@
                     {
                         PageThreadInit(30);
                     }
+                    // The stored speed is shared, so it may have left the range since the last
+                    // OPEN.
+                    ApplySpeedRange();
                     mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (byte)MC_MODE_CMD.GRADIENT;
                     newTaskID++;
@@ -108,10 +167,13 @@
                 // Byte 2 is the current MC_Mode, which OPEN sets to GRADIENT. The breath page
                 // sends a fixed byte here, and the spectrum page sends mixCircle.mode.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MC_Mode;
+                // Read and limited once per cycle, so both bytes belong to the same speed and it
+                // is inside the range even if the stored one is not.
+                int speed = LimitSpeed(GradientSpeed);
                 // Speed goes out low byte first: 300 (0x012C) puts 0x2C in byte 3 and 0x01 in byte
                 // 4. No other bytes of the slot are written in this mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(GradientSpeed & 0xff);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(speed & 0xff);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // writeAddr advances after the slot is filled and wraps at 512, so slot 511 is
                 // followed by slot 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
